The console-program theory only checks that the process ends within 20 seconds, and that is too weak. If mcs fails to compile the snippet, no Main.exe is written and mono stops at once with an error. An unhandled exception in Main or on a thread the library starts also ends the process. In all of these cases the theory passes. It should also require a clean compile and a program that exits with code 0. When either step fails, the failure message should show what the compiler or the program printed, so a broken snippet or crashing listener can be told apart from a hang.

Today the theory starts mcs with Process.Start and calls WaitForExit, but it never reads the exit code or any output. It then starts mono on Main.exe and asserts only that WaitForExit(20000) returned true. Both processes run with UseShellExecute = false and nothing is redirected, so whatever they print goes to the runner's console and is lost to the assertion.

The weakness is that "ended" is the only thing checked. Suppose the snippet in one of the InlineData rows stops compiling, for example because a constructor signature in the library changes. Then mcs exits nonzero and writes no Main.exe, and mono fails immediately because it cannot open the assembly. The process has ended, so the test passes. The same happens when Main throws, or when a background thread started by TraceUDPServer or the remoting server dies with an unhandled exception: the runtime tears the process down, probably with a nonzero code, and the test still passes. Those are exactly the cases the theory is meant to guard, so it is blind where it matters.

I want two added checks. The compile must exit with code 0 before mono is started. The program must exit with code 0 after it has ended. Each check needs a message that carries the process's standard output and error, so a failure explains itself. Otherwise the next person would have to rerun mcs or mono by hand to learn what went wrong.

Redirecting output needs care. If I read StandardOutput and then StandardError with ReadToEnd one after the other, a process that fills the stderr pipe while I am still blocked on stdout can stall. For mono that would turn a crash into a false timeout. So I add one small private helper and use it for both processes. It sets UseShellExecute, redirects both streams, attaches a single DataReceivedEventHandler that enqueues non-null lines into a ConcurrentQueue, and calls BeginOutputReadLine and BeginErrorReadLine. ConcurrentQueue is already available through System.Collections.Concurrent. It is safe here because the two event streams arrive on pool threads. No data is lost between Start and attaching the handler, because nothing is read from the pipes until the Begin calls.

For mcs I wrap the process in using and call the parameterless WaitForExit, which also waits for the redirected streams to reach end of file. Then I assert ExitCode == 0 with Assert.True and a message built from "mcs exited with", the code, and the joined lines. For mono I keep the 20-second timed wait, the Kill, and Assert.True(ended) unchanged, so a hang still fails the same way and still frees the ports. Only when the process has ended do I call the parameterless WaitForExit to flush the output. Then I assert ExitCode == 0 with the program's lines in the message. I use Assert.True with a message instead of Assert.Equal(0, ...) because xunit's Equal takes no message text.

Take the UDP server row as an example. If mcs compiles it and mono returns from Main with the receiving thread in the background, the exit code is 0 and the theory passes as before. If the snippet referenced a type missing from the namespaces imported in Main.cs, then today mcs reports an error, mono fails to find Main.exe, ended is true, and the theory passes. With the new checks, the theory fails at the compile step, and the message starts with "mcs exited with 1:" followed by the compiler's error line. If instead the program threw from a listener thread, today the test passes, and afterwards it fails with mono's code and stack trace in the message.

The mono start info still sets MONO_PATH and keeps its UseShellExecute = false initializer. The helper sets the same value again, which is harmless. Nothing else in the file depends on this theory, and the ports 18701 and 18702 are handled exactly as before.

Two comments become incomplete and need updating. The file's header says the theory runs the program "to check that the process exits", and the comment above the theory says the program "ends". Both should now say that the program compiles and exits with code 0, and that a failure shows the output.

@@ -3,8 +3,9 @@
  * remoting listeners, then read back through TraceFile or the matching server and compared field
  * by field. Each test instance gets its own temporary folder and runs on an en-US thread culture.
  * Dispose restores the culture and deletes the folder, so a test can count the files it finds
- * there. One theory compiles and runs a small console program with mcs and mono to check that the
- * process exits. The event-log test points the event log at the test folder and swaps
+ * there. One theory compiles and runs a small console program with mcs and mono to check that it
+ * compiles and that the process exits with code 0; a failure shows what mcs or mono printed. The
+ * event-log test points the event log at the test folder and swaps
  * ResourceHelper's reader while it runs.
  */
 using System;
@@ -280,7 +281,8 @@
             }
         }
 
-        // A console program that returns from Main ends, whatever listener or server it started.
+        // A console program that returns from Main ends with exit code 0, whatever listener or
+        // server it started.
         [Theory]
         [InlineData("new TraceUDPServer(18701).StartListen();")]
         [InlineData("var l = new UDPTraceListener(\"127.0.0.1:18701\"); l.Attributes[\"SendBackground\"] = \"1\"; l.WriteLine(\"x\");")]
@@ -294,18 +296,50 @@
             // server namespaces imported.
             File.WriteAllText(source, "using JalvaTec.Core.Diagnostics.TraceListeners; using JalvaTec.Core.Diagnostics.TraceManager.Remoting; " +
                 "using JalvaTec.Core.Diagnostics.TraceManager.UDP; class P { static void Main() { " + main + " } }");
-            // The test waits for mcs to finish so that Main.exe exists before mono starts.
-            Process.Start(new ProcessStartInfo("mcs", "-out:" + program + " -r:" + core + " -r:System.Runtime.Remoting.dll " + source) { UseShellExecute = false }).WaitForExit();
+            // The test waits for mcs to finish so that Main.exe exists before mono starts. A failed
+            // compile stops the test here with the compiler's messages, instead of letting mono
+            // fail at once on a missing Main.exe and pass as a process that ended.
+            var compilerOutput = new ConcurrentQueue<string>();
+            using (Process compile = StartCollecting(new ProcessStartInfo("mcs", "-out:" + program + " -r:" + core + " -r:System.Runtime.Remoting.dll " + source), compilerOutput))
+            {
+                compile.WaitForExit();
+                Assert.True(compile.ExitCode == 0, "mcs exited with " + compile.ExitCode + ":\n" + string.Join("\n", compilerOutput));
+            }
             var start = new ProcessStartInfo("mono", program) { UseShellExecute = false };
             start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(core);
-            using (Process run = Process.Start(start))
+            var programOutput = new ConcurrentQueue<string>();
+            using (Process run = StartCollecting(start, programOutput))
             {
                 // A foreground thread left running by the library would keep the process alive
                 // past 20 s. Kill stops it so it does not hold the ports for later tests.
                 bool ended = run.WaitForExit(20000);
                 if (!ended) run.Kill();
                 Assert.True(ended);
-            }
+                // The parameterless wait returns once the redirected output is read to its end, so
+                // the message holds everything the program printed. An unhandled exception, in
+                // Main or on a thread the library started, ends mono with a nonzero code.
+                run.WaitForExit();
+                Assert.True(run.ExitCode == 0, "mono exited with " + run.ExitCode + ":\n" + string.Join("\n", programOutput));
+            }
+        }
+
+        /// <summary>
+        /// Starts a process with its standard output and error redirected and gathers both into
+        /// output line by line. Reading asynchronously keeps a full pipe from stalling the process
+        /// while the test waits for it.
+        /// </summary>
+        private static Process StartCollecting(ProcessStartInfo start, ConcurrentQueue<string> output)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process process = Process.Start(start);
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         [Fact]
